The macro editor shows the same save and plug-sync buttons on the main and duplicate toolbars, but their state is not kept up evenly. A state update repaints only the main toolbar, so the duplicate can show an outdated save or sync button. If synchronizing inputs and outputs throws during a save, the user gets no message box, and after any failed save the button stays disabled until the next update. The save command is also registered twice. Both toolbars should always match the macro, every save failure should be reported, and save should be available again afterwards.

The container has two toolbars that carry the same command instances, and the state of those commands is maintained in three unrelated spots. The callback given to the command manager sets `Enabled` and the sync check mark, the sync handler sets the check mark itself, and the save handler disables its own command. Each spot does part of the job, and none of them leaves both toolbars in a known good state.

The clearest symptom sits in the callback. It computes whether the document is modified, applies that to the registered commands, sets `syncCommand.Checked`, and then calls `container.MainToolbar.Refresh()`. Nothing repaints the duplicate toolbar. The command objects are shared, so their values are right, but the explicit repaint of the main toolbar suggests that a change of value is probably not always drawn by itself. If so, the duplicate toolbar can keep showing an old picture.

The sync handler has a similar gap. It flips `OrderPlugsByPosition` and writes the result to the first command of the context, and it repaints nothing. Reaching the command through `GetCommands().First()` is also roundabout, because the factory creates exactly one sync command and can simply hold on to it.

The save handler has two problems. It disables the command, calls `SynchronizeInputOutput()`, and only then starts `SaveView`, whose result carries the `HandleException` handler with the message box. An exception from `SynchronizeInputOutput()` happens before that handler exists, so it escapes the command handler without the box, although the comment there says any failure is shown. And on no failure path does the handler enable the command again. The user has to wait for the next pass of the callback, whenever the manager makes one.

The fix I want is a single operation that brings both commands in line with the macro and repaints both toolbars, used by all three spots. The enabled rule stays as it is: the `ModifiedService` must resolve and the document must be modified. The check mark follows `OrderPlugsByPosition`. With that in one place, no handler needs its own idea of what the buttons should look like.

That operation needs the macro, the container and the two commands, so it wants a small object that owns them. I cannot keep these as fields on the factory: a macro creates its factory once and reuses it, so fields would tie one container's commands to the factory and a second call to `Create` would overwrite them. A private nested class, `MacroToolbarCommands`, with one instance per call to `Create`, avoids that. The factory still has its parameterless constructor, so the way a macro obtains it is unaffected.

I considered just adding a second `Refresh()` call in the callback. That would cure the stale duplicate toolbar, but the sync click and the failed save would still depend on the manager's next pass. Copying the enabled expression into the save handler would cure that too, at the price of two versions of the rule that could drift apart. Passing an `Action` to the two command builders keeps them ignorant of the toolbars and gives them the shared update.

Take a modified macro whose `SynchronizeInputOutput()` throws an `InvalidOperationException`. Under the present code the save command goes to disabled, the exception leaves the handler, and the save box never appears; `Enabled` stays false until the callback runs. With the new code the exception is caught, the box shows its text, and once it is closed the update finds `IsModified` still true and sets `Enabled` back to true, with both toolbars repainted.

Now take a sync click with `OrderPlugsByPosition` false. Today the property becomes true and the check mark becomes true, but the handler asks for no repaint, and the later callback repaints the main toolbar alone. With the new code the property and the check mark end up true just the same, and both toolbars are redrawn straight away. The same update also re-evaluates the save button, which is useful if changing the plug order marks the macro as modified, as it probably does.

Order matters in the failure path. I show the message box first and update the commands after it closes. The error is the important part, and it should reach the user even if the update itself runs into trouble. The manager may well enable the command while the box is open, which does no harm, because the later update calculates the same rule again from current values.

I deliberately do not run the update right after a save has started without an error. `SaveView` probably finishes later, since its failures arrive through `HandleException`. At that moment the macro is likely still modified, so an update would enable the button in the middle of the save. A successful or cancelled save therefore keeps relying on the manager's next pass, exactly as it does now.

A late failure raises one new edge case: the error may be reported after the user has closed the container. The present box does not touch the toolbars, so this does not matter today, but the new update would. It therefore returns at once when the container is disposed, while the message is still shown. The callback goes through the same check, and it is deregistered on disposal anyway.

The list passed to `RegisterCommands` also deserves tidying. The save command is appended once per toolbar, so the list contains it twice, although one entry is enough for a shared instance. I build the list with that single entry and keep using the same list object for registration and deregistration, so the two calls still match. The callback then no longer needs to loop over what the manager hands it, since that should be just the save command. How the manager stores registered commands still has to be checked, but one entry ought to be the simpler case for it.

A test should pin down the rule and its reach: with the macro modified and the service resolved, an update enables save; with the macro unmodified, it disables it; in both cases the two toolbars are repainted. Further cases should have the synchronization throw and the save itself fail, and expect one message and an enabled save command while the macro is still modified. A sync click should flip the property and the check mark together, the registered list should hold one command, and a failure reported after disposal should show the message without touching either toolbar. The message box is a static call, so those cases probably need a manual check or a seam around it.

@@ -21,6 +21,7 @@
 using ProgramRelayFBD.Macroes;
 using ProgramRelayFBD.Presenters;
 using ProgramRelayFBD.Properties;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -66,10 +67,12 @@
             duplicate.ServiceManager.AddService(simulationService);
             var container = new ContainerScheme(new DrawingView[] { main, duplicate }, 
                 presenter.View, simulatorSettings, variableRepository);
-            NCommand saveCommand = CreateSaveCommand(presenter, mainForm, doc);
-            NCommand syncCommand = CreateSyncCommand((Macro)doc);
+            var toolbarCommands = new MacroToolbarCommands((Macro)doc, container, presenter, mainForm);
+            NCommand saveCommand = toolbarCommands.Save;
+            NCommand syncCommand = toolbarCommands.Sync;
             var commandManager = Program.CommandsManager;
-            var commands = new System.Collections.Generic.List<NCommand>();
+            // Both toolbars share the save command, so it is registered only once.
+            var commands = new System.Collections.Generic.List<NCommand> { saveCommand };
             var documentContextCommands = MacroContextCommandFactory.GetDocumentContextCommands(doc).ToArray();
             // The same command instances go to both toolbars. The existing first command starts a
             // group, so a separator falls after the inserted save command; context commands and
@@ -78,25 +81,10 @@
             {
                 commandCollection[0].Properties.BeginGroup = true;
                 commandCollection.Insert(0, saveCommand);
-                // This adds once per toolbar, so the list holds the save command twice and is what
-                // gets registered.
-                commands.Add(saveCommand);
                 commandCollection.AddRange(documentContextCommands);
                 commandCollection.Add(syncCommand);
             }   
-            commandManager.RegisterCommands(commands, registeredCommands =>
-            {
-                // Registered commands are enabled only when the ModifiedService resolves and the
-                // document is modified. The sync check state is refreshed from the document, and
-                // only the main toolbar is repainted.
-                bool isModified = doc.GetServiceOfType(typeof(ModifiedService)).Status == Nevron.Dom.ServiceStatus.ResolveSuccessful && doc.IsModified;
-                foreach (var command in registeredCommands)
-                {
-                    command.Enabled = isModified;
-                }
-                syncCommand.Checked = ((Macro)doc).OrderPlugsByPosition;
-                container.MainToolbar.Refresh();
-            });
+            commandManager.RegisterCommands(commands, registeredCommands => toolbarCommands.Update());
             // Deregistering on dispose stops the global manager from updating commands of a closed
             // container.
             container.Disposed += (_, __) => commandManager.DeregisterCommands(commands);
@@ -104,10 +92,48 @@
         }
 
         /// <summary>
-        /// Toggles OrderPlugsByPosition and mirrors the new value onto the first command of the
-        /// context.
+        /// The save and plug-sync commands of one container. Update brings both in line with the
+        /// macro and repaints both toolbars, so the main and duplicate views show the same state.
         /// </summary>
-        private static NCommand CreateSyncCommand(Macro document)
+        private sealed class MacroToolbarCommands
+        {
+            private readonly Macro macro;
+            private readonly ContainerScheme container;
+
+            internal MacroToolbarCommands(
+                Macro macro, ContainerScheme container, FormPresenter presenter, IFormView mainForm)
+            {
+                this.macro = macro;
+                this.container = container;
+                Save = CreateSaveCommand(presenter, mainForm, macro, Update);
+                Sync = CreateSyncCommand(macro, Update);
+            }
+
+            internal NCommand Save { get; private set; }
+
+            internal NCommand Sync { get; private set; }
+
+            internal void Update()
+            {
+                // A failed save can be reported after the container has been closed.
+                if (container.IsDisposed)
+                {
+                    return;
+                }
+                // Saving is possible only when the ModifiedService resolves and the macro is
+                // modified.
+                Save.Enabled = macro.GetServiceOfType(typeof(ModifiedService)).Status == Nevron.Dom.ServiceStatus.ResolveSuccessful && macro.IsModified;
+                Sync.Checked = macro.OrderPlugsByPosition;
+                container.MainToolbar.Refresh();
+                container.DuplicateToolbar.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Toggles OrderPlugsByPosition and lets updateToolbars show the new value on both
+        /// toolbars.
+        /// </summary>
+        private static NCommand CreateSyncCommand(Macro document, Action updateToolbars)
         {
             var context = new NCommandContext()
             {
@@ -118,10 +144,10 @@
                     ImageInfo = { Image = Resources.SyncPlugs_16 }
                 }
             };
-            context.Executed += (_, args) =>
+            context.Executed += (_, __) =>
             {
                 document.OrderPlugsByPosition = !document.OrderPlugsByPosition;
-                args.Context.GetCommands().First().Checked = document.OrderPlugsByPosition;
+                updateToolbars();
             };
             var command = context.CreateCommand();
             command.Checked = document.OrderPlugsByPosition;
@@ -129,7 +155,7 @@
         }
 
         private static NCommand CreateSaveCommand(
-            FormPresenter presenter, IFormView mainForm, DrawingDocument doc)
+            FormPresenter presenter, IFormView mainForm, Macro document, Action updateToolbars)
         {
             var context = new NCommandContext()
             {
@@ -139,18 +165,30 @@
                     ImageInfo = { Image = Resources.Save_16 }
                 }
             };
+            // Any failure is shown in a message box owned by the main window. The macro is then
+            // still unsaved, so the toolbars are updated to offer the save command again.
+            Action<Exception> onFailure = ex =>
+            {
+                MessageBoxEx.Show(ex.ToString(), Brand.Current.AppTitle,
+                    MessageBoxButtons.OK, OwenSystemImages.Exclamation, mainForm.Window, null);
+                updateToolbars();
+            };
             context.Executed += (_, args) =>
             {
                 // The command disables itself before saving; the registration callback re-enables
                 // it once the document is modified again. Inputs and outputs are synchronized
-                // before the first IDocumentContainer view is saved, and any failure is shown in a
-                // message box owned by the main window.
+                // before the first IDocumentContainer view is saved.
                 args.Context.SetEnabled(false);
-                ((Macro)doc).SynchronizeInputOutput();
-                presenter.View.SaveView(
-                    doc.Views.OfType<IDocumentContainer>().FirstOrDefault()).HandleException(ex =>
-                        MessageBoxEx.Show(ex.ToString(), Brand.Current.AppTitle,
-                            MessageBoxButtons.OK, OwenSystemImages.Exclamation, mainForm.Window, null));
+                try
+                {
+                    document.SynchronizeInputOutput();
+                    presenter.View.SaveView(
+                        document.Views.OfType<IDocumentContainer>().FirstOrDefault()).HandleException(ex => onFailure(ex));
+                }
+                catch (Exception ex)
+                {
+                    onFailure(ex);
+                }
             };
             return context.CreateCommand();
         }
